After a run, ConvertAllPlans returns a single bool. That value is false both when a plan really fails to convert and when a Hart file is left out because the caller asked for that. Nothing remains afterwards to say which files failed, where the converted plans were written, or which technology folders are still on disk. Callers need to be able to ask for this once the run ends, and before any run the answer should simply be empty. The returned bool, the feedback callbacks and the handling of files on disk must stay as they are.

ConvertAllPlans reduces a whole folder tree to one bool. Every plan file ends in `result &= converted`, so a single unconverted file turns the answer to false, and nothing in that value says which file it was or why. The only finer information is the status passed through FeedbackFn, which carries a file and a FeedbackStatus and is gone once the handler returns.

The bool is weakest when files are left out on purpose. In the branch that sets `fbStatus` to Removed, `converted` is set to false as well, and that false flows into both `allConverted` and `result`. A run that did exactly what the caller asked therefore returns the same value as a run in which a plan could not be converted. A caller that shows an error on false shows it for a normal run with `keepHart` false.

I don't want to fix this by changing what the bool means. The summary comment promises true only if every plan file visited was converted, and callers probably act on that. If Removed files stopped clearing `result`, a caller that treats true as "nothing is left over" would be wrong without any warning. The same false also feeds `allConverted`, which guards the cleanup of the technology folder, so I leave both accumulations alone and put the extra information beside them.

Another option is to let each subscriber collect the callbacks. That is possible today for source file and status, but every caller would have to write the same bookkeeping, and two facts would still be missing. The delegate doesn't carry the target path, and it says nothing about folders. Widening FeedbackFn would break every existing handler, so the record belongs in the class that does the walk.

The record has two levels. A PlanResult holds the source file, the target file and the status of one plan. A ConversionSummary holds the list of those results plus the technology folders that were not cleaned up, and `CountOf` gives the number of files for one status. The existing FeedbackStatus values already separate the three outcomes, so I reuse them and don't need a second enumeration.

The target path needs some care. `target` is worked out for a plan whether or not it is converted, so storing it unconditionally would point at a file that may not exist. PlanResult keeps it only when the status is Success and reports null otherwise. A caller that wants to open the converted plans can then go by TargetFile alone.

Take a technology folder with two plans, A and B, where A converts and B is a Hart file, with `keepHart` false. Today A leaves `result` true, B sets `converted` to false, and the method returns false with no further detail. With the new code it still returns false, but `CountOf` gives 1 for Success, 1 for Removed and 0 for Failed. A's entry has its target path, B's has null, and the folder is listed in RemainingFolders because `allConverted` is false.

Now take the same folder with `keepHart` true, and suppose B can't be converted. The present return value is again false, identical to the first case. The new counts are 1 for Success, 0 for Removed and 1 for Failed, so the caller can tell the two runs apart and can name B as the file to look at. That is the distinction the bool can't express.

The result is added just before the two accumulations, once `converted` and `fbStatus` are settled and before the `if (converted)` block that passes the source file to StaticHolder30. If that later step throws, the plan has still been converted, and the summary already says so. The remaining folder is noted in an else branch of the `allConverted` check, so the list contains exactly those folders for which the cleanup was not attempted.

The summary is created at the start of ConvertAllPlans and assigned to the field straight away, before the top-level folders are listed. If an exception ends the run early, LastSummary then describes the part that was done and doesn't still show the previous run. The file that threw has no entry if the exception comes out of its conversion, because no status was reached for it. I accept that gap, since catching exceptions here would change which errors reach the caller, and that is a separate decision.

The loop writes to a local variable `summary` and not to the field. If a handler starts another run on the same object, that run replaces LastSummary, while the outer run keeps filling its own instance and the two lists are not mixed. The field also starts with an empty summary, so a caller who reads LastSummary before any run gets zero counts and empty lists and needs no null check.

Results and RemainingFolders return read-only wrappers over the private lists, so a caller can't alter the record. These wrappers are live and grow while the run continues. Reading them from another thread during a run is not protected. I don't add locking, because the intended use is to read the summary after the call returns, and the property comment says that it is filled as the run proceeds.

The code stays with plain properties, a `foreach` and constructor-assigned fields, in keeping with the rest of the class. Only `System.Collections.Generic` and `System.Collections.ObjectModel` are new imports, both from the standard library. The methods that add entries are internal, which lets the enclosing class fill the summary without offering that to other assemblies. The file header and the comment on ConvertAllPlans need a sentence each, so that a reader of the bool learns where the detail is.

A test should build a small tree and pin down four things. A mixed run with `keepHart` false must return false with no Failed entries and one Removed entry whose TargetFile is null. A folder whose plans all convert must not appear in RemainingFolders, while one with an unconverted plan must appear exactly once. A second run must start from empty lists, and a new TestPlanSet must report zero for every status. The test should also check the return value in each case, because that value must not move.

@@ -4,9 +4,12 @@
  * technology subfolders. It calls Convert for every plan file, using that subfolder's man data
  * file. Convert reads the old plan with V1PlanReader and builds the new one with
  * PlanDocumentConverter. Subscribers to FeedbackMsg get one status callback per plan file
- * processed.
+ * processed. LastSummary keeps the outcome of the latest ConvertAllPlans run: one entry per plan
+ * file, and the technology folders that were left in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
 using App;
@@ -27,6 +30,104 @@
 
 		public delegate void FeedbackFn(string file, TestPlanSet.FeedbackStatus fbStatus);
 
+		/// <summary>
+		/// Outcome of one plan file in a ConvertAllPlans run. TargetFile is null unless Status is
+		/// Success.
+		/// </summary>
+		public class PlanResult
+		{
+			private readonly string m_sourceFile;
+
+			private readonly string m_targetFile;
+
+			private readonly TestPlanSet.FeedbackStatus m_status;
+
+			public string SourceFile
+			{
+				get
+				{
+					return this.m_sourceFile;
+				}
+			}
+
+			public string TargetFile
+			{
+				get
+				{
+					return this.m_targetFile;
+				}
+			}
+
+			public TestPlanSet.FeedbackStatus Status
+			{
+				get
+				{
+					return this.m_status;
+				}
+			}
+
+			internal PlanResult(string sourceFile, string targetFile, TestPlanSet.FeedbackStatus status)
+			{
+				this.m_sourceFile = sourceFile;
+				this.m_targetFile = (status == TestPlanSet.FeedbackStatus.Success) ? targetFile : null;
+				this.m_status = status;
+			}
+		}
+
+		/// <summary>
+		/// Record of one ConvertAllPlans run. Hart files left out because keepHart was false are
+		/// listed as Removed, so they can be told apart from plans that failed.
+		/// </summary>
+		public class ConversionSummary
+		{
+			private readonly List<TestPlanSet.PlanResult> m_results = new List<TestPlanSet.PlanResult>();
+
+			private readonly List<string> m_remainingFolders = new List<string>();
+
+			public ReadOnlyCollection<TestPlanSet.PlanResult> Results
+			{
+				get
+				{
+					return this.m_results.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// Technology folders left in place because at least one of their plan files was not
+			/// converted.
+			/// </summary>
+			public ReadOnlyCollection<string> RemainingFolders
+			{
+				get
+				{
+					return this.m_remainingFolders.AsReadOnly();
+				}
+			}
+
+			public int CountOf(TestPlanSet.FeedbackStatus status)
+			{
+				int count = 0;
+				foreach (TestPlanSet.PlanResult planResult in this.m_results)
+				{
+					if (planResult.Status == status)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			internal void AddResult(string sourceFile, string targetFile, TestPlanSet.FeedbackStatus status)
+			{
+				this.m_results.Add(new TestPlanSet.PlanResult(sourceFile, targetFile, status));
+			}
+
+			internal void AddRemainingFolder(string folder)
+			{
+				this.m_remainingFolders.Add(folder);
+			}
+		}
+
 		private string[] m_technologies;
 
 		private string m_ManFileName;
@@ -38,6 +139,20 @@
 		private string m_HartPattern;
 
 		private TestPlanSet.FeedbackFn m_feedbackMsg;
+
+		private TestPlanSet.ConversionSummary m_lastSummary = new TestPlanSet.ConversionSummary();
+
+		/// <summary>
+		/// Outcome of the latest ConvertAllPlans run, filled as the run proceeds. Empty before the
+		/// first run, never null.
+		/// </summary>
+		public TestPlanSet.ConversionSummary LastSummary
+		{
+			get
+			{
+				return this.m_lastSummary;
+			}
+		}
 
 		public event TestPlanSet.FeedbackFn FeedbackMsg
 		{
@@ -95,7 +210,8 @@
 
 		/// <summary>
 		/// Returns true only if every plan file visited was converted. With no folders or no plan
-		/// files, nothing clears it and the result is true.
+		/// files, nothing clears it and the result is true. LastSummary is replaced at the start of
+		/// each call and tells failed files from Hart files that were left out.
 		/// </summary>
 		public bool ConvertAllPlans(string rootFolder, bool keepHart)
 		{
@@ -105,6 +221,10 @@
 			string techFolder = string.Empty;
 			string manFile = string.Empty;
 			string customerFolder = string.Empty;
+			// Published before the walk starts, so a run that ends in an exception still shows
+			// what was done up to that point.
+			TestPlanSet.ConversionSummary summary = new TestPlanSet.ConversionSummary();
+			this.m_lastSummary = summary;
 			string[] folders = SingletonHolder1192.Invoke(rootFolder, StringTable.GetString(34598), SearchOption.TopDirectoryOnly);
 			for (int i = 0; i < folders.Length; i++)
 			{
@@ -164,6 +284,7 @@
 									converted = false;
 									fbStatus = TestPlanSet.FeedbackStatus.Removed;
 								}
+								summary.AddResult(planFile, target, fbStatus);
 								allConverted &= converted;
 								result &= converted;
 								if (converted)
@@ -185,6 +306,10 @@
 							StaticHolder30.Invoke(manFile);
 							Holder0912.Invoke(techFolder);
 						}
+						else
+						{
+							summary.AddRemainingFolder(techFolder);
+						}
 					}
 				}
 			}
